Calling AddVorgangAnzeige more than once on the same service collection stacks registrations. With different wartungV2 values, the V1 and V2 Wartung services and two sets of options stay registered side by side, and the info services are registered again as well. A repeated call should leave one registration each, with the last wartungV2 value deciding the version. A single call must still register the same services with the same lifetimes.

AddVorgangAnzeige only ever appends. Every AddScoped and AddSingleton adds another descriptor without checking what is already in the collection, and the if/else on wartungV2 adds V1 or V2 without looking for the other one. For a single resolve this goes unnoticed, because the container takes the last descriptor. Anything that looks at all registrations of a type sees the leftovers. The IVorgangInfoBase line is the most delicate, since that type is meant to be consumed as a set: a second pass probably puts every implementation into it twice, though how AddEnumerable treats existing entries still has to be checked.

Take a call with false followed by a call with true. Under the present lines the collection holds two DtoVorgangInfoOptions descriptors, one giving WartungV2 false and one giving true, and IVorgangAnzeigeWartungService is mapped to both VorgangAnzeigeWartungV1Service and VorgangAnzeigeWartungV2Service. Asking for all Wartung services returns two objects. Under the new lines the second call swaps both descriptors, so one options entry with true and only the V2 service remain. A lone call with false gives one options entry with false and the V1 service, both before and after.

The registrations fall into two groups, and I treat them differently. The options and the Wartung service depend on the flag, so they go through Replace, which keeps the rule that the last call decides. TryAdd would be shorter, but it would let the first call win and silently ignore a later flag. Everything else is independent of the flag, so it only has to happen once, and an early return covers it, including the AddEnumerable line. Clearing IVorgangInfoBase before registering it again would also avoid doubles, but it could throw away entries that other code has added.

The early return needs a reliable sign that this method has already run. Checking only for the service type IVorgangAnzeigeService would be too loose: a foreign implementation registered beforehand would make the first call skip the whole set. I therefore also compare the implementation type with VorgangAnzeigeService. Two side effects are worth knowing. A Wartung service registered by someone else before the call is now taken out rather than merely outranked. An extra registration for one of the flag-independent services, added between two calls, now stays in force, where today the second call would outrank it. The options keep their factory and singleton lifetime, and the Wartung service stays scoped.

Tests should pin down the descriptor counts: after false then true, exactly one Wartung descriptor pointing to V2 and one options descriptor whose resolved value is true, and the reverse order ending in V1. The number of IVorgangInfoBase descriptors should be the same after one call and after two. A further case registers a foreign IVorgangAnzeigeService first and checks that a single call still adds the full set.

@@ -2,6 +2,8 @@
 using Alvedor.Api.Service.Services.Vorgangsanzeige.Contracts;
 using Alvedor.Api.Shared;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Linq;
 
 namespace Alvedor.Api.Service.Services.Vorgangsanzeige;
 
@@ -22,23 +24,34 @@
     /// <returns></returns>
     public static IServiceCollection AddVorgangAnzeige(this IServiceCollection services, bool wartungV2)
     {
+        // Von der Version abhängige Registrierungen werden ersetzt, damit bei mehrfachem Aufruf
+        // nur die zuletzt gewählte Version registriert bleibt.
+        services.Replace(ServiceDescriptor.Singleton<DtoVorgangInfoOptions>(_ => new DtoVorgangInfoOptions() { WartungV2 = wartungV2 }));
+
+        if (!wartungV2)
+        {
+            services.Replace(ServiceDescriptor.Scoped<IVorgangAnzeigeWartungService, VorgangAnzeigeWartungV1Service>());
+        }
+        else
+        {
+            services.Replace(ServiceDescriptor.Scoped<IVorgangAnzeigeWartungService, VorgangAnzeigeWartungV2Service>());
+        }
+
+        // Alle übrigen Services sind unabhängig von der Version und dürfen nur einmal registriert werden,
+        // da sonst die Auflistung der IVorgangInfoBase Services doppelte Einträge enthalten kann.
+        if (services.Any(d => d.ServiceType == typeof(IVorgangAnzeigeService)
+                              && d.ImplementationType == typeof(VorgangAnzeigeService)))
+        {
+            return services;
+        }
+
         services.AddScoped<IVorgangAnzeigeService, VorgangAnzeigeService>()
                 .AddScoped<IVorgangAnzeigeTableService, VorgangAnzeigeTableService>()
                 .AddScoped<IVorgangAnzeigeHelperService, VorgangAnzeigeHelperService>()
                 .AddScoped<IVorgangAnzeigeProjektService, VorgangAnzeigeProjektService>()
                 .AddScoped<IVorgangAnzeigeRegieService, VorgangAnzeigeRegieService>()
-                .AddSingleton<DtoVorgangInfoOptions>(_ => new DtoVorgangInfoOptions() { WartungV2 = wartungV2 })
                 .AddScoped<IVorgangInfoService, VorgangInfoService>()
                 .AddEnumerable<IVorgangInfoBase>(ServiceLifetime.Scoped);
-
-        if (!wartungV2)
-        {
-            services.AddScoped<IVorgangAnzeigeWartungService, VorgangAnzeigeWartungV1Service>();
-        }
-        else
-        {
-            services.AddScoped<IVorgangAnzeigeWartungService, VorgangAnzeigeWartungV2Service>();
-        }
 
         services.AddScoped<IVorgangAnzeigeBestellungService, VorgangAnzeigeBestellungService>()
                 .AddScoped<IVorgangAnzeigeAngebotService, VorgangAnzeigeAngebotService>()
